Code hosting the rasterized image control cannot tell when the finished main image has replaced whatever was displayed before it. Let hosts, including a container holding many of these controls, be notified on the UI thread each time a main image is put in place, so they can react, for example by hiding a busy indicator.

When a main image is ready, the present code creates an Image, gives it the bitmap as its Source and assigns it to _imageContentControl.Content. The callback ends there. The doc comment above the rendering method says it shows the image on the UI thread, so the moment of arrival is known precisely in one place, but nothing passes it on. A host that wants to hide a busy indicator or enable a command has to poll or guess.

I raise a notification right after the Content assignment, so a handler always finds the new image already in the control. I want a WPF routed event rather than a plain callback setter: a setter holds one listener, while an event takes several and can be attached in XAML. I choose the bubbling strategy because a panel holding many of these controls can then attach one handler and read the source of the arguments to learn which control is done. RoutedEvent and EventManager come with System.Windows, which the types here already rely on, so no new import is needed.

For an example, take a panel with two controls, A and B, where B finishes first. Today both Content assignments happen and the panel learns nothing. With the event, a handler on the panel runs once with B as the source and once more with A. If nobody listens, raising the event has no visible effect and the image is assigned exactly as before.

The event is raised per assigned image, not once per control, so a control that renders again announces it again. It means the image is in place, not that layout or painting is complete, and the doc comment should not promise more. A render that yields no bitmap probably never reaches this callback, so it would stay silent; that still has to be checked. A test should pin down that Content holds an Image with the supplied bitmap when the handler runs, that the handler runs on the control's dispatcher thread, and that a handler on a parent receives the event with the control as its source.

@@ -46,6 +46,22 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Raised on the UI thread each time a rasterized main image has been put into the control
+    /// </summary>
+    public static readonly RoutedEvent MainImageShownEvent = EventManager.RegisterRoutedEvent(
+      "MainImageShown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RasterizedImageControl));
+
+    public event RoutedEventHandler MainImageShown
+    {
+      add { AddHandler(MainImageShownEvent, value); }
+      remove { RemoveHandler(MainImageShownEvent, value); }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
@@ -69,6 +85,9 @@
             Image image = new Image();
             image.Source = bitmap;
             _imageContentControl.Content = image;
+            // Raised here, on the control's dispatcher, so handlers may touch the UI and
+            // already find the main image in place.
+            RaiseEvent(new RoutedEventArgs(MainImageShownEvent, this));
           }));
         }
       }
